Merging packs under a shared-identity rule works only halfway. Repeats that end up as one asset still count towards the 128-asset limit, two differing sounds for one slot abort the merge whichever copy the user chose, and that abort hides asset conflicts that could be settled. A winning copy can also lose its sounds if both packs carry the same pack id. Merging from files offers no rule at all. The chosen rule should govern limits, sounds and file merges alike, with asset conflicts raised first and settled sounds reported in the result and its summary. Default merges must behave as today.

The shared-identity rules decide what happens when two packs carry the same asset id, but the present lines apply that decision only to the asset itself. Everything around it, meaning the size check, the sounds and the file-based entry point, still behaves as if every repeat were a separate asset. I want the rule to hold from the first check to the final report.

The size check comes first. It sums `p.Assets.Count` over all packs and refuses anything above 128. Take two packs of 80 assets with 60 identities in common. Under `FileHash` with identical copies the merged pack holds 100 assets, yet the present sum is 160 and the merge stops with a message saying the merged pack would exceed 128, which is untrue. Counting distinct ids under the sharing rules gives 100 and lets it through. Under `Reject` repeats are renamed and all survive, so the plain sum stays right there.

Sounds are the second gap. The loop finds an existing sound by asset link and resource slot, and if the content differs it throws without looking at `rule`. Suppose pack A and pack B both override unbound resource 7 with different samples. Under `DuplicateUnity` the caller has already said that the first pack wins, and the merge aborts regardless. With the new lines A's sound stays under `DuplicateUnity`, and B's takes its place under `SkipConflicts`. Under `Reject` the same `InvalidDataException` with the same text is still thrown.

The same comparison catches sounds bound to an asset. Two asset copies may match by `ContentKey` while a sound tied to them differs, because the key is built from the asset and not from the pack's sound list. Such a copy is dropped as identical, and its sound then meets the one already kept. Settling slot by slot handles this without a special case, and a slot that only the later pack fills is still added, as now.

`FileHash` needs care because it is the rule that asks rather than chooses. Today a differing sound throws inside the pack loop, before the code reaches the `SharedIdentityConflict` throw. A caller waiting for that exception in order to offer a choice gets a plain failure instead. I let the loop record the sound difference and finish, raise the asset conflict first, and only then raise the sound error if no asset differs.

I considered putting sounds into `SharedIdentityConflict` itself so that a sound-only difference could also prompt the user. Its entries are an identity, an asset name and two pack names, and an unbound sound has no identity to put there. The editor has code that takes this exception, and I would have to check what it does with an entry that matches no asset. Keeping the exception type for sound-only differences under `FileHash` is the safer step.

The third problem is in how a losing copy's sounds are skipped. The loop asks whether `losing` contains the current pack's id together with the bound asset. Under `SkipConflicts` the earlier owner goes into that list under its own pack id. If both packs have the same id, as two saved revisions of one library probably would, the test also matches the winning copy, and its sounds vanish without a word. A set of lost ids kept per pack instance removes the ambiguity, while `losing` itself is still filled for the result.

A choice between sounds should not be silent, since this code makes a point of saying when nothing was discarded. The result therefore lists each settled slot with the pack kept and the pack dropped. To name the pack behind a sound already in the merged list I keep a dictionary keyed by reference, because sounds are mutable and an id-based key would need cleaning whenever entries are removed. When `SkipConflicts` later throws out a whole asset copy with its sounds, the choices recorded for that asset go too, so the report does not claim to have kept something that is gone.

`MergeFiles` calls `Merge(packs, name)`, so it always runs under `Reject`. Merging a library with an edited revision of itself from disk therefore doubles every shared asset under new ids. An optional rule at the end of the parameter list keeps the studio's two-argument call and the tests compiling with what they get today.

Passing the rule on is not enough, because `MergeFiles` filters unbound sounds before `Merge` sees them. Say three files fill slot 7 with s1, s2 and s1 again, under `SkipConflicts`. If every file were compared with the first s1, the third file's sound would be dropped as a duplicate and s2 would win, although the last file should. So the remembered copy has to follow the rule: it moves on to each differing sound under `SkipConflicts` and stays with the first otherwise. Differing sounds are queued for `Merge` to settle, so the policy lives in one place.

The running totals in `MergeFiles` exist to fail before loading the remaining files, and I want to keep that. Under a sharing rule, though, a later and smaller copy may replace a larger one, so an exact running figure could refuse a selection that fits in the end. I count the smallest copy seen of each identity, its bound sounds included, and the smallest of each unbound slot. That is a floor for the result, so exceeding it is always a real failure. Because a floor can also pass too much, the finished pack is measured exactly against the same limits.

Under `Reject` the tally simply adds everything, which matches the present arithmetic. One detail matters: a pack made only of duplicate sounds gets one of them put back, and that sound is not counted today. I therefore tally before the put-back. The final measurement cannot newly fail a default merge either, since `Merge` folds that repeated sound into the copy already counted.

I leave other failures alone. Two different assets that replace the same scenery or spell template have no shared identity, so the rule says nothing about which one should win, and that refusal stands. The summary keeps its present wording and gains a sentence only when some sound was settled.

Tests should pin down the 80 and 80 with 60 shared case, both directly and from files, and check that `Reject` still refuses it. They should cover differing sounds in one slot under all four rules, including which exception `FileHash` raises when an asset differs as well. The s1, s2, s1 sequence from files under `SkipConflicts` needs its own case, as does a pair of packs with one pack id where the winning copy has a bound sound. A default merge should come out with an empty list of settled sounds and an unchanged summary.

@@ -6,16 +6,17 @@
     // building/unit replacements are made independent rather than creating unsafe map bindings.
     // Identical shared sounds are kept once. The original files remain untouched.
 
-    /// <summary>What a merge does with an asset identity that two packs both carry.</summary>
+    /// <summary>What a merge does with an asset identity, or a sound slot, that two packs both carry.</summary>
     public enum SharedIdentity
     {
-        /// <summary>Every repeat gets a new identity (the older merge).</summary>
+        /// <summary>Every repeat gets a new identity (the older merge); sounds that differ in one slot stop the merge.</summary>
         Reject,
-        /// <summary>Identical copies are kept once; copies that differ stop the merge with <see cref="SharedIdentityConflict"/>.</summary>
+        /// <summary>Identical copies are kept once; copies that differ stop the merge with <see cref="SharedIdentityConflict"/>.
+        /// When no copies differ, sounds that differ in one slot stop it with <see cref="InvalidDataException"/>.</summary>
         FileHash,
-        /// <summary>One copy of each shared identity is kept: the first pack's.</summary>
+        /// <summary>One copy of each shared identity and sound slot is kept: the first pack's.</summary>
         DuplicateUnity,
-        /// <summary>The first pack's differing copies are skipped, so the later pack's copy is kept.</summary>
+        /// <summary>The first pack's differing copies and sounds are skipped, so the later pack's are kept.</summary>
         SkipConflicts,
     }
 
@@ -36,7 +37,11 @@
         if (packs.Length < 2) throw new InvalidDataException("Choose at least two asset packs to merge.");
         if (packs.Length > 1152) throw new InvalidDataException("Too many source packs for one merged library.");
         foreach (CustomAssetPack pack in packs) { ArgumentNullException.ThrowIfNull(pack); pack.Validate(); }
-        if (packs.Sum(p => (long)p.Assets.Count) > 128)
+        // Under a sharing rule one copy of each identity survives, so repeats do not count.
+        long assetCount = rule == SharedIdentity.Reject
+            ? packs.Sum(p => (long)p.Assets.Count)
+            : packs.SelectMany(p => p.Assets).Select(a => a.Id).Distinct().LongCount();
+        if (assetCount > 128)
             throw new InvalidDataException("The merged pack would exceed 128 assets. Choose a smaller group of packs.");
 
         // Edits below act on snapshots, while identity sets and source metadata read the packs as
@@ -67,11 +72,17 @@
         var conflicts = new List<(Guid, string, string, string)>();
         var conflictPacks = new List<(Guid First, Guid Second)>();
         var losing = new List<(Guid Pack, Guid Asset)>();
+        // Slots filled by differing sounds, and the pack each sound in the merged pack came from.
+        var settledSounds = new List<(int Resource, Guid? Asset, string KeptPackName, string DroppedPackName)>();
+        var soundPacks = new Dictionary<CustomAssetPack.Sound, CustomAssetPack>(ReferenceEqualityComparer.Instance);
         var renamed = new Dictionary<(Guid Pack, Guid Asset), Guid>();
         var replacementNames = new List<string>();
         foreach (CustomAssetPack pack in source)
         {
             var dropped = new HashSet<CustomAssetPack.Definition>(ReferenceEqualityComparer.Instance);
+            // The identities whose copy in this very pack lost. Kept per pack, because two packs
+            // may carry the same pack id.
+            var lost = new HashSet<Guid>();
             // Built per pack before any reference is rewritten, because Produces and sound links
             // point to ids in the same pack, which may be renamed later in that pack's list.
             var mapping = new Dictionary<Guid, Guid>();
@@ -94,12 +105,15 @@
                         {
                             merged.Assets.Remove(owner.Asset);
                             merged.Sounds.RemoveAll(sound => sound.Asset == old);
+                            // Choices between sounds of the removed copy no longer describe the merge.
+                            settledSounds.RemoveAll(settled => settled.Asset == old);
                             losing.Add((owner.Pack.Id, old));
                             owners[old] = (pack, asset, key);
                             mapping.Add(old, old);
                             continue;
                         }
                         losing.Add((pack.Id, old));
+                        lost.Add(old);
                     }
                     dropped.Add(asset);
                     mapping.Add(old, old);
@@ -131,24 +145,36 @@
             foreach (CustomAssetPack.Sound sound in pack.Sounds)
             {
                 // A copy that lost its shared identity takes its sounds with it.
-                if (sound.Asset is { } bound && losing.Contains((pack.Id, bound))) continue;
+                if (sound.Asset is { } bound && lost.Contains(bound)) continue;
                 if (sound.Asset is { } asset) sound.Asset = mapping[asset];
                 // Sounds match on both asset link and resource slot; a second identical copy is
-                // counted and dropped, a differing one aborts the whole merge.
-                var existing = merged.Sounds.FirstOrDefault(s => s.Asset == sound.Asset && s.Resource == sound.Resource);
-                if (existing is not null)
-                {
-                    if (!SameSoundContent(existing, sound))
-                        throw new InvalidDataException($"Packs override shared sound {sound.Resource} differently. Keep these packs separate or remove one shared override before merging; no sound was discarded.");
+                // counted and dropped, a differing one follows the rule.
+                int at = merged.Sounds.FindIndex(s => s.Asset == sound.Asset && s.Resource == sound.Resource);
+                if (at >= 0 && SameSoundContent(merged.Sounds[at], sound))
+                {
                     sharedSounds++;
                     continue;
                 }
+                if (at >= 0)
+                {
+                    if (rule == SharedIdentity.Reject) throw DifferentSound(sound.Resource);
+                    // FileHash only records the difference here, so that asset conflicts in any
+                    // pack are reported ahead of it.
+                    string earlier = soundPacks[merged.Sounds[at]].Name;
+                    bool keepLater = rule == SharedIdentity.SkipConflicts;
+                    settledSounds.Add((sound.Resource, sound.Asset, keepLater ? pack.Name : earlier, keepLater ? earlier : pack.Name));
+                    if (!keepLater) continue;
+                }
                 sound.Samples = sound.Samples.ToArray();
-                merged.Sounds.Add(sound);
+                soundPacks[sound] = pack;
+                if (at >= 0) merged.Sounds[at] = sound;
+                else merged.Sounds.Add(sound);
             }
         }
         if (conflicts.Count > 0 && rule == SharedIdentity.FileHash)
             throw new SharedIdentityConflict(conflicts, conflictPacks[0].First, conflictPacks[0].Second);
+        if (settledSounds.Count > 0 && rule == SharedIdentity.FileHash)
+            throw DifferentSound(settledSounds[0].Resource);
         // Version-1 template ownership is map-wide. Overlapping scenery or spell
         // overrides are rejected; all other overlapping replacements become
         // independent so the merged library is unambiguous and keeps all artwork.
@@ -173,10 +199,12 @@
             ReplacementNames = replacementNames,
             SharedIdentityConflicts = conflicts.Count == 0 ? null : new SharedIdentityConflict(conflicts, conflictPacks[0].First, conflictPacks[0].Second),
             Losing = losing,
+            SettledSounds = settledSounds,
         };
     }
 
-    public static Result MergeFiles(IEnumerable<string> sourcePaths, string name = "Merged assets")
+    /// <summary>Loads and merges pack files; the rule settles shared identities and sounds as in <see cref="Merge"/>.</summary>
+    public static Result MergeFiles(IEnumerable<string> sourcePaths, string name = "Merged assets", SharedIdentity rule = SharedIdentity.Reject)
     {
         ArgumentNullException.ThrowIfNull(sourcePaths);
         // Paths are made absolute and compared case-insensitively so one file chosen twice counts
@@ -186,8 +214,8 @@
         if (paths.Length > 1152) throw new InvalidDataException("Too many source packs for one merged library.");
         var packs = new List<CustomAssetPack>();
         var sharedSounds = new Dictionary<int, CustomAssetPack.Sound>();
-        long totalPayload = 0;
-        int totalAssets = 0, totalUniqueSounds = 0, sharedSoundCount = 0;
+        var tally = new SelectionTally(rule);
+        int sharedSoundCount = 0;
         foreach (string path in paths)
         {
             CustomAssetPack pack = CustomAssetPack.Load(path);
@@ -199,17 +227,24 @@
                 // with their pack.
                 if (sound.Asset is null && sharedSounds.TryGetValue(sound.Resource, out CustomAssetPack.Sound? earlier))
                 {
-                    if (!SameSoundContent(earlier, sound))
-                        throw new InvalidDataException($"Packs override shared sound {sound.Resource} differently. Keep these packs separate or remove one shared override before merging; no sound was discarded.");
-                    // Keeps the first matching earlier sound, used if this pack ends up empty.
-                    combined ??= earlier;
-                    sharedSoundCount++;
-                    continue;
+                    if (SameSoundContent(earlier, sound))
+                    {
+                        // Keeps the first matching earlier sound, used if this pack ends up empty.
+                        combined ??= earlier;
+                        sharedSoundCount++;
+                        continue;
+                    }
+                    // Under a sharing rule the differing sound is queued for Merge to settle or report.
+                    if (rule == SharedIdentity.Reject) throw DifferentSound(sound.Resource);
                 }
                 queued.Add(sound);
-                totalPayload += sound.Samples.Length; totalUniqueSounds++;
-                if (sound.Asset is null) sharedSounds.Add(sound.Resource, sound);
-            }
+                // Later files are compared with the copy the rule keeps: the latest under
+                // SkipConflicts, otherwise the first.
+                if (sound.Asset is null && (rule == SharedIdentity.SkipConflicts || !sharedSounds.ContainsKey(sound.Resource)))
+                    sharedSounds[sound.Resource] = sound;
+            }
+            // Counted before a duplicate is put back below, since Merge combines that one again.
+            tally.Add(pack.Assets, queued);
             // Never accidentally lose a pack made only of duplicate sounds.
             if (pack.Assets.Count == 0 && queued.Count == 0 && combined is not null)
             {
@@ -220,17 +255,18 @@
             }
             // Running totals are checked after each file so an oversized selection fails before
             // loading the rest.
-            pack.Sounds = queued; totalPayload += pack.Assets.SelectMany(a => a.DataImages).Sum(f => (long)f.Pixels.Length);
-            totalAssets += pack.Assets.Count;
-            // 67108864 bytes is 64 MiB of sound samples plus frame pixels across all files.
-            if (totalPayload > 67108864L || totalAssets > 128)
-                throw new InvalidDataException("The selected libraries exceed one pack's 128-asset or 64 MiB limit. Choose a smaller group.");
-            if (totalUniqueSounds > 1024) throw new InvalidDataException("Sound resource slots must be unique.");
+            pack.Sounds = queued;
+            tally.EnsureFits();
             packs.Add(pack);
         }
         // Merge also counts duplicates that remain inside the packs; the file-level count is added
         // to it.
-        Result result = Merge(packs, name);
+        Result result = Merge(packs, name, rule);
+        // The running totals are only a floor under a sharing rule, so the merged pack itself is
+        // measured as well.
+        var measured = new SelectionTally(SharedIdentity.Reject);
+        measured.Add(result.Pack.Assets, result.Pack.Sounds);
+        measured.EnsureFits();
         // Sharing is across files; report combined count instead of only one pack's internal duplicates.
         return result with { SharedSounds = result.SharedSounds + sharedSoundCount };
     }
@@ -256,6 +292,56 @@
     private static bool SameSoundContent(CustomAssetPack.Sound left, CustomAssetPack.Sound right) =>
         left.Name == right.Name && left.Rate == right.Rate && left.IntervalSeconds == right.IntervalSeconds &&
         left.VolumePercent == right.VolumePercent && left.Samples.AsSpan().SequenceEqual(right.Samples);
+
+    private static InvalidDataException DifferentSound(int resource) =>
+        new($"Packs override shared sound {resource} differently. Keep these packs separate or remove one shared override before merging; no sound was discarded.");
+
+    /// <summary>The size a file selection reaches at the least once merged under a rule.</summary>
+    private sealed class SelectionTally(SharedIdentity rule)
+    {
+        // The smallest copy seen of each asset (with its bound sounds) and of each unbound sound.
+        // Which copy survives may change with a later file, so only the smallest is certain.
+        private readonly Dictionary<(Guid? Asset, int Resource), (int Sounds, long Payload)> _least = new();
+        private int _assets, _sounds;
+        private long _payload;
+
+        public void Add(IEnumerable<CustomAssetPack.Definition> assets, IReadOnlyCollection<CustomAssetPack.Sound> sounds)
+        {
+            var bound = sounds.Where(s => s.Asset is not null).ToLookup(s => s.Asset);
+            foreach (CustomAssetPack.Definition asset in assets)
+            {
+                long payload = asset.DataImages.Sum(f => (long)f.Pixels.Length) + bound[asset.Id].Sum(s => (long)s.Samples.Length);
+                Count((asset.Id, 0), 1, bound[asset.Id].Count(), payload);
+            }
+            foreach (CustomAssetPack.Sound sound in sounds.Where(s => s.Asset is null))
+                Count((null, sound.Resource), 0, 1, sound.Samples.Length);
+        }
+
+        private void Count((Guid? Asset, int Resource) key, int assets, int sounds, long payload)
+        {
+            // Without a sharing rule every copy survives and is added in full.
+            if (rule != SharedIdentity.Reject && _least.TryGetValue(key, out var least))
+            {
+                (int Sounds, long Payload) smaller = (Math.Min(least.Sounds, sounds), Math.Min(least.Payload, payload));
+                _sounds += smaller.Sounds - least.Sounds;
+                _payload += smaller.Payload - least.Payload;
+                _least[key] = smaller;
+                return;
+            }
+            _least[key] = (sounds, payload);
+            _assets += assets;
+            _sounds += sounds;
+            _payload += payload;
+        }
+
+        public void EnsureFits()
+        {
+            // 67108864 bytes is 64 MiB of sound samples plus frame pixels across all files.
+            if (_payload > 67108864L || _assets > 128)
+                throw new InvalidDataException("The selected libraries exceed one pack's 128-asset or 64 MiB limit. Choose a smaller group.");
+            if (_sounds > 1024) throw new InvalidDataException("Sound resource slots must be unique.");
+        }
+    }
 
     /// <summary>Writes the merged pack to a new file and returns the SHA-256 of the bytes written.</summary>
     public static string SaveNew(Result result, string destination)
@@ -293,6 +379,8 @@
         /// <summary>The shared identities whose copies differed, settled by the merge's rule; null when none.</summary>
         public SharedIdentityConflict SharedIdentityConflicts { get; init; }
         internal IReadOnlyList<(Guid Pack, Guid Asset)> Losing { get; init; } = [];
+        /// <summary>Each choice the rule made between two differing sounds for one slot, in merge order; Asset is null for an unbound sound.</summary>
+        public IReadOnlyList<(int Resource, Guid? Asset, string KeptPackName, string DroppedPackName)> SettledSounds { get; init; } = [];
 
         /// <summary>The copies left out for a shared identity: the pack each came from and its identity.</summary>
         public IReadOnlyList<(Guid Pack, Guid Asset)> LosingSharedCopies() => Losing;
@@ -301,6 +389,13 @@
         public CustomAssetPack[] With(IEnumerable<CustomAssetPack> others) =>
             [.. (others ?? []).Where(p => !RemovedPackIds.Contains(p.Id)), Pack];
 
-        public string Summary => $"Merged {SourceCount} packs: {Pack.Assets.Count} assets and {Pack.Sounds.Count} sounds. {RemappedIdentities} duplicate identities renewed; {IndependentReplacements} overlapping unit replacements made independent; {SharedSounds} identical shared sounds combined. Source files are unchanged.";
+        public string Summary
+        {
+            get
+            {
+                string text = $"Merged {SourceCount} packs: {Pack.Assets.Count} assets and {Pack.Sounds.Count} sounds. {RemappedIdentities} duplicate identities renewed; {IndependentReplacements} overlapping unit replacements made independent; {SharedSounds} identical shared sounds combined. Source files are unchanged.";
+                return SettledSounds.Count == 0 ? text : $"{text} Differing sounds settled by the chosen rule: {SettledSounds.Count}.";
+            }
+        }
     }
 }
